The undo records for adware fixes go through an unnecessary round trip. They are serialized to a .NET string and then written as text, and read back as a whole string before parsing. The JSON is UTF-8 on disk either way. Records should be read and written as UTF-8 directly. The file format and the behaviour of List, Undo and Fix must stay exactly as they are today.

Each fix is stored as one JSON file named after its id. Three places touch these files. `Save` calls `JsonSerializer.Serialize` to get a string and hands it to `File.WriteAllText`. `List` and `Undo` call `File.ReadAllText` and pass the resulting string to `JsonSerializer.Deserialize<AdwareFix>`. So every record goes from UTF-16 to UTF-8 on the way out and back again on the way in. System.Text.Json can produce and consume UTF-8 itself, which makes the string in the middle pure overhead. `Undo` also uses a ternary on `File.Exists` that produces null only so the next line can turn null into an exception. That is harder to read than a direct early throw.

For reading I want to give the serializer a `FileStream` from `File.OpenRead`. Reading the bytes with `File.ReadAllBytes` and using the span overload is the other option the code suggests. I prefer the stream because the stream path skips a UTF-8 byte order mark. `ReadAllText` does the same today, so a record saved by a text editor with a BOM still loads. For writing I use `SerializeToUtf8Bytes` with `File.WriteAllBytes`, not serializing straight into a stream. The bytes are fully built before the file is opened. If serialization throws, no empty or half-written record is left behind, which is the same guarantee the present string version gives. This matters because `Fix` relies on the record being complete before the value is deleted.

In `Undo` the stream has to be closed before `File.Delete(file)` runs. `File.OpenRead` shares only for reading, so deleting the file while it is still open would fail on Windows. For that reason the read goes in a scoped `using` block, not a `using var` that would live to the end of the method. The missing-file case becomes an explicit `File.Exists` check that throws `KeyNotFoundException("Correzione non trovata")`. A record whose JSON is literally `null` still reaches the existing null check and gets the same exception and text. In `List`, `File.OpenRead` throws `FileNotFoundException` or other `IOException`s in the same situations `ReadAllText` did, so the existing filter still skips them. A malformed record still raises `JsonException` and is still skipped.

Take a fix of `HomepageLocation` under the Chrome policy key. Today `Save` writes the serialized string as UTF-8 without a BOM. `SerializeToUtf8Bytes` with the same `SignatureDatabase.Json` options yields the identical byte sequence, so existing records and new ones are interchangeable. For `Undo` with an id that has no file, the current code takes the `null` arm of the ternary and throws `KeyNotFoundException`. The new code throws the same exception one line earlier, without building a null first.

A test should pin down that an existing round trip still works: Fix, List shows the record, Undo removes it. This is the path the current adware test covers. It should also check that Undo really deletes the file after reading it, which guards against the stream being left open. A record file written with a leading BOM should still appear in `List` and undo cleanly.

@@ -54,7 +54,8 @@
         {
             try
             {
-                var fix = JsonSerializer.Deserialize<AdwareFix>(File.ReadAllText(file), SignatureDatabase.Json);
+                using var stream = File.OpenRead(file);
+                var fix = JsonSerializer.Deserialize<AdwareFix>(stream, SignatureDatabase.Json);
                 if (fix is not null) found.Add(fix);
             }
             catch (Exception e) when (e is IOException or JsonException) { }
@@ -65,7 +66,12 @@
     public AdwareFix Undo(Guid id)
     {
         var file = Path.Combine(Dir, $"{id}.json");
-        var fix = File.Exists(file) ? JsonSerializer.Deserialize<AdwareFix>(File.ReadAllText(file), SignatureDatabase.Json) : null;
+        if (!File.Exists(file)) throw new KeyNotFoundException("Correzione non trovata");
+        AdwareFix? fix;
+        // The stream is closed before the record is deleted below: an open read handle would
+        // block File.Delete.
+        using (var stream = File.OpenRead(file))
+            fix = JsonSerializer.Deserialize<AdwareFix>(stream, SignatureDatabase.Json);
         if (fix is null) throw new KeyNotFoundException("Correzione non trovata");
         // The file on disk may have been changed, so the key is checked again before anything is
         // written.
@@ -80,7 +86,9 @@
     private void Save(AdwareFix fix)
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(Path.Combine(Dir, $"{fix.Id}.json"), JsonSerializer.Serialize(fix, SignatureDatabase.Json));
+        // The bytes are complete before the file is opened, so a failed serialization leaves no
+        // half-written record.
+        File.WriteAllBytes(Path.Combine(Dir, $"{fix.Id}.json"), JsonSerializer.SerializeToUtf8Bytes(fix, SignatureDatabase.Json));
     }
 
     // Solo gli stessi percorsi letti dallo scanner, comprese le sottochiavi con gli elenchi dei
